The 10% service-charge liability accepts states and dates that contradict each other. A liability can be created with a settlement deadline earlier than its accrual date, or with no real accrual date at all. It can be marked settled at a moment before it accrued. Cancelling it has no rule, so an already-settled liability can be flipped to cancelled and silently drop out of the books while keeping its settlement data. The aggregate should reject these cases with clear error codes, as it already does for non-pending settlement. Settled and cancelled should be final states.

The aggregate is meant to hold the rules of the 10% liability. It does this for one path only: `Liquidar` refuses anything that is not `Pendiente` and returns `CAJA.PASIVO_NO_PENDIENTE`. Everything else is accepted without question. `Crear` checks only that `monto.Monto` is positive. Both dates are copied into the constructor with no relation checked between them. `Anular` is an expression-bodied setter that assigns `EstadoPasivo10.Anulado` whatever the current state is.

Those gaps cause real inconsistencies. Suppose `fechaDevengo` is 2024‑05‑10 and `fechaLimiteLiquidacion` is 2024‑05‑03. Today that yields a successful `Result` and a pending liability that is overdue from the moment it exists. A `fechaDevengo` equal to `default` (year 1) also passes, and it would make any age or overdue calculation meaningless. `Liquidar` takes an `ahora` from the caller, and nothing stops that instant from being earlier than `FechaDevengo`, which would record a settlement before the obligation arose. `Anular` is the worst case. Calling it on a `Liquidado` liability sets `Estado` to `Anulado` but leaves `FechaLiquidacion` and `LiquidadoPorUsuarioId` filled in. The row then claims both that the money was paid and that the debt never counted.

I want the fix to stay inside the aggregate and to follow the pattern `Liquidar` already uses: return `Result.Fallido` with a `CAJA.` code and a Spanish message, never throw. A handler could check these conditions before calling in, but the doc comment on `Liquidar` says the business rule lives in the aggregate, and spreading the checks out would let some caller skip them. I also considered clamping or correcting the dates, for example moving the deadline up to the accrual date. That hides a caller bug rather than reporting it, so I reject it.

In `Crear` I add two checks after the amount check, keeping the existing failure first. The first rejects `fechaDevengo == default` with `CAJA.PASIVO_FECHA_INVALIDA`. The second rejects `fechaLimiteLiquidacion < fechaDevengo` with `CAJA.PASIVO_FECHA_LIMITE_INVALIDA`. The comparison is strict, so a deadline equal to the accrual instant stays valid; a same-moment deadline is odd but not contradictory. `DateTimeOffset` compares by UTC instant, so offsets from different time zones do not cause false rejections. With the example above, creation now fails and no entity is built.

In `Liquidar` the pending check stays first, so a non-pending liability keeps returning exactly the same code and message as today. After it I add `ahora < FechaDevengo`, which returns `CAJA.PASIVO_LIQUIDACION_ANTICIPADA`. Settling at the accrual instant, or at any point after the deadline, is still allowed. Late settlement is a reporting matter, not an invalid operation, and refusing it would leave overdue debts impossible to clear. The doc comment gets one more sentence so it does not understate the rule.

`Anular` becomes a block method returning `Result`. It only moves from `Pendiente` to `Anulado`; otherwise it returns `CAJA.PASIVO_NO_ANULABLE`. This changes the signature from `void` to `Result`. Callers that probably invoke it as a plain statement still compile and simply ignore the value. That is acceptable, but anyone cancelling a liability should start inspecting the result, and the call sites still have to be checked for that. `RegistrarCobroHandler` only calls `Crear`. A valid payment there passes a positive amount and, presumably, a real accrual date that is not after its deadline, so it gets the same success it gets today. The repository and the DbContext only read and map the entity. I add no properties, so the stored shape is unchanged. The class summary now states the date rule and that both terminal states are final.

Tests should pin each boundary. `Crear` with the deadline one tick before the accrual date fails with the new code, and with the two dates equal it succeeds. `Crear` with a default accrual date fails. A zero amount still returns `CAJA.PASIVO_INVALIDO` even when the dates are also bad, which confirms the order. `Liquidar` with `ahora` one tick before `FechaDevengo` fails and leaves `Estado` as `Pendiente` with `FechaLiquidacion` null, while `ahora` equal to `FechaDevengo` succeeds. `Liquidar` on an already-settled liability still returns `CAJA.PASIVO_NO_PENDIENTE`.

For cancellation, `Anular` on a pending liability succeeds and sets `Anulado`. On a `Liquidado` liability it fails, and `Estado`, `FechaLiquidacion` and `LiquidadoPorUsuarioId` stay untouched. A second `Anular` on an already-cancelled liability also fails rather than passing silently.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Pasivo del 10% por liquidar, ligado a un turno de caja y a una cuenta.
 /// Nace pendiente, con su fecha de devengo y su fecha límite de
-/// liquidación; luego se liquida o se anula.
+/// liquidación (que no puede ser anterior al devengo); luego se liquida
+/// o se anula. Liquidado y anulado son estados finales.
 /// </summary>
 public sealed class PasivoServicio10 : EntidadBase
 {
@@ -48,6 +49,15 @@
             return Result.Fallido<PasivoServicio10>(
                 "CAJA.PASIVO_INVALIDO", "El pasivo del 10% debe ser mayor que cero.");
 
+        if (fechaDevengo == default)
+            return Result.Fallido<PasivoServicio10>(
+                "CAJA.PASIVO_FECHA_INVALIDA", "El pasivo del 10% debe tener una fecha de devengo.");
+
+        if (fechaLimiteLiquidacion < fechaDevengo)
+            return Result.Fallido<PasivoServicio10>(
+                "CAJA.PASIVO_FECHA_LIMITE_INVALIDA",
+                "La fecha límite de liquidación no puede ser anterior a la fecha de devengo.");
+
         return Result.Exitoso(new PasivoServicio10(
             tenantId, sucursalId, turnoCajaId, cuentaId, bolsa,
             monto, fechaDevengo, fechaLimiteLiquidacion));
@@ -55,7 +65,8 @@
 
     /// <summary>
     /// Liquida el pasivo. La regla de negocio vive en el agregado: solo
-    /// un pasivo pendiente puede liquidarse.
+    /// un pasivo pendiente puede liquidarse, y nunca antes de su fecha de
+    /// devengo. Liquidar después de la fecha límite sigue permitido.
     /// </summary>
     public Result Liquidar(Ulid usuarioId, DateTimeOffset ahora)
     {
@@ -63,11 +74,28 @@
             return Result.Fallido(
                 "CAJA.PASIVO_NO_PENDIENTE", "Solo un pasivo pendiente puede liquidarse.");
 
+        if (ahora < FechaDevengo)
+            return Result.Fallido(
+                "CAJA.PASIVO_LIQUIDACION_ANTICIPADA",
+                "El pasivo no puede liquidarse antes de su fecha de devengo.");
+
         Estado = EstadoPasivo10.Liquidado;
         FechaLiquidacion = ahora;
         LiquidadoPorUsuarioId = usuarioId;
         return Result.Exitoso();
     }
 
-    public void Anular() => Estado = EstadoPasivo10.Anulado;
+    /// <summary>
+    /// Anula el pasivo. Solo un pasivo pendiente puede anularse: uno ya
+    /// liquidado representa dinero entregado y uno anulado ya no cuenta.
+    /// </summary>
+    public Result Anular()
+    {
+        if (Estado != EstadoPasivo10.Pendiente)
+            return Result.Fallido(
+                "CAJA.PASIVO_NO_ANULABLE", "Solo un pasivo pendiente puede anularse.");
+
+        Estado = EstadoPasivo10.Anulado;
+        return Result.Exitoso();
+    }
 }
